When one load of a page follows closely on another, the loaded or load error event for the first can describe the second. A failed load may be announced as loaded, and a successful one as an error. Each load should raise exactly one event, as now, and that event must match how that particular load ended, for both synchronous and background loading. While it is raised, LoadingException and IsError must describe the same load; afterwards they keep what that event reported until another load or event changes them. Starting a background load should clear the previous error immediately.

Both loading paths finish by posting a callback to the dispatcher, at Normal priority in LoadSync and at Loaded priority in the worker's completed handler. The callback picks PageDataLoadErrorEvent or PageDataLoadedEvent by reading IsError when it runs, not when the load ends. IsError rests on LoadingException, a single property shared by every load of the page, so anything that writes it between the posting and the raising changes which event goes out.

That gap is real. The comment on LoadingException says it is cleared at the start of each load and set when LoadData throws, so it speaks only for the latest load, while a posted event is about an earlier one. On the background path, DoWork does the clearing from the worker thread, so even the moment at which it happens is unpredictable to code running on the dispatcher.

The plainest case needs no threads. Suppose LoadSync runs twice in one dispatcher callback, first with arguments that make LoadData throw, then with good ones. After the second call LoadingException is null and two callbacks are queued. Today both see IsError as false and raise PageDataLoadedEvent, so the failure is never announced. In the opposite order, both raise PageDataLoadErrorEvent and the good load is reported as broken. With the outcome handed over when each load ends, the first sequence gives error then loaded, and the second gives loaded then error.

The background path has the same fault in a subtler form. A worker fails with exception X, the completed handler stores X and posts at Loaded priority, and a pending Normal callback then calls LoadAsync again. The worker is no longer busy, so a second run starts and sets LoadingException to null on its own thread. Whether the first event comes out as error or loaded now depends on which thread gets there first. There is also a deterministic variant: the completed handler writes LoadingException only when e.Error is not null, so if a LoadSync fails while a background load is running, the background load's success is posted with the other load's exception still in place and goes out as an error.

The outcome therefore has to be fixed when the load ends and travel with the callback. I want one private helper, PostLoadOutcome, that takes the priority and the error, because the two paths raise the same pair of events and differ only in priority. LoadSync passes LoadingException, which is evaluated at the call and not inside the lambda, and the completed handler passes e.Error. The priorities stay as they are, so the ordering against layout and render work does not move.

Choosing the right event from the captured error is not enough on its own. A handler for the error event probably reads LoadingException to show a message, and it would find null if a newer load had cleared it. So the callback assigns the captured error to LoadingException just before raising, and IsError then agrees with the event without a second test. The alternative of dropping the event of an overtaken load is tempting, but it would leave whoever waits for that load with no answer. The main window attaches handlers for both events before it calls Load, so I keep one event per load.

Two writes have to move for this to hold together. The clearing leaves DoWork and goes into LoadAsync, just before RunWorkerAsync and inside the busy check, so an ignored request clears nothing and the worker thread no longer writes the property. A caller can notice that the old error is gone as soon as LoadAsync returns, rather than at some later moment. The completed handler also assigns e.Error unconditionally, so success records null.

There is one consequence I accept. If a background load fails and its event is still waiting at Loaded priority when a LoadSync succeeds, the Normal callback goes first, then the older one, and LoadingException ends up holding the older failure. That matches the last event raised, which is easier to reason about than a property that contradicts it. Restoring the previous value after raising would be worse, since a handler may itself start a load and have its result overwritten. The comment on the property has to say this, because its claim to reflect only the latest load stops being true.

A caller that inspects LoadingException straight after LoadSync returns still gets that call's result, because the catch block keeps storing the exception before anything is posted.

Tests should use a state whose LoadData throws on demand and record, in the handlers, the event together with LoadingException. I would pin down both orders of two consecutive LoadSync calls, a successful background load overlapped by a failing LoadSync, and a background failure followed by a new LoadAsync before its event is delivered. Each should yield exactly one event per load, with the matching exception or null.

@@ -155,6 +155,9 @@
         {
             if (!_worker.IsBusy)
             {
+                // Cleared here and not in DoWork, so the worker thread never writes the property
+                // while an earlier outcome event is being raised.
+                LoadingException = null;
                 _worker.RunWorkerAsync(args);
             }
         }
@@ -178,54 +181,61 @@
                 LoadingException = ex;
             }
 
-            Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Invoker)(() =>
-            {
+            PostLoadOutcome(DispatcherPriority.Normal, LoadingException);
+        }
+
+        #endregion
+
+        #region Batch loader
+
+        /// <summary>
+        /// Runs on a background thread. An exception from LoadData is not caught here;
+        /// BackgroundWorker passes it to the completed handler as e.Error.
+        /// </summary>
+        private void _LoadDataWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            _log.DebugFormat("Starting batch worker...");
+            // If the worker argument is not an Arguments instance, the 'as' cast passes null to
+            // LoadData.
+            BaseState.LoadData(e.Argument as Arguments);
+        }
+
+        /// <summary>
+        /// BackgroundWorker raises this on the synchronization context that started it. The event
+        /// is posted at Loaded priority, so it fires after pending layout and render work.
+        /// </summary>
+        private void _LoadDataWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            _log.DebugFormat("Worker stopped");
+
+            if (e.Error != null)
+            {
+                _log.Error(e.Error);
+            }
+
+            // Assigned on success too: a LoadSync that failed while the worker was running may
+            // have left its own exception here.
+            LoadingException = e.Error;
+
+            _log.DebugFormat("Raising 'page data load/error' event'...");
+            PostLoadOutcome(DispatcherPriority.Loaded, e.Error);
+        }
+
+        /// <summary>
+        /// Posts the outcome event of one load at the given priority. The error is passed in when
+        /// the load ends, null meaning success, because LoadingException may belong to another
+        /// load by the time the dispatcher runs the callback. It is assigned again just before the
+        /// event is raised, so handlers that read LoadingException or IsError see the load that
+        /// the event is about.
+        /// </summary>
+        private void PostLoadOutcome(DispatcherPriority priority, Exception error)
+        {
+            Dispatcher.BeginInvoke(priority, (Invoker)(() =>
+            {
+                LoadingException = error;
                 RaiseEvent(
                     new RoutedEventArgs(IsError ? PageDataLoadErrorEvent : PageDataLoadedEvent, this));
             }));
-        }
-
-        #endregion
-
-        #region Batch loader
-
-        /// <summary>
-        /// Runs on a background thread. An exception from LoadData is not caught here;
-        /// BackgroundWorker passes it to the completed handler as e.Error.
-        /// </summary>
-        private void _LoadDataWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            _log.DebugFormat("Starting batch worker...");
-            LoadingException = null;
-            // If the worker argument is not an Arguments instance, the 'as' cast passes null to
-            // LoadData.
-            BaseState.LoadData(e.Argument as Arguments);
-        }
-
-        /// <summary>
-        /// BackgroundWorker raises this on the synchronization context that started it. The event
-        /// is posted at Loaded priority, so it fires after pending layout and render work.
-        /// </summary>
-        private void _LoadDataWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            _log.DebugFormat("Worker stopped");
-
-            if (e.Error != null)
-            {
-                _log.Error(e.Error);
-                LoadingException = e.Error;
-            }
-
-            _log.DebugFormat("Raising 'page data load/error' event'...");
-            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Invoker)(() =>
-                                                                          {
-                                                                              RaiseEvent(
-                                                                                  new RoutedEventArgs(
-                                                                                      IsError
-                                                                                          ? PageDataLoadErrorEvent
-                                                                                          : PageDataLoadedEvent, this));
-                                                                          }       
-                    ));     
         }
 
         #endregion
@@ -274,8 +284,11 @@
         #region Public properties
 
         /// <summary>
-        /// Cleared at the start of each load and set when LoadData throws, so it reflects only the
-        /// latest load.
+        /// Cleared at the start of each load and set when LoadData throws. When an outcome event is
+        /// raised, it is first set to the error of the load which that event reports, or to null if
+        /// that load succeeded, even when another load has started or finished since. IsError tests
+        /// it for null and so always agrees with it. Between events it keeps whatever the last load
+        /// or the last event wrote.
         /// </summary>
         public Exception LoadingException { get; private set; }
 
